Every reach the reaching fixture drives in a round is the same movement turned to another direction: same path length, same pace, same bow to the same side. The saved averages therefore equal the scores of any single reach, and a controller that saved only the last reach would still pass when nothing is missed. The reaches of a round should differ in length, duration, side and shape, and the score checks should hold against what each reach really did, failing when a round is too uniform to prove an average. Existing tests should keep calling the fixture as they do.

The score check in this fixture is meant to prove that a saved estimation is the average of a round. For that, the round has to contain reaches whose scores differ. At present they do not. NextReach computes one bow point, halfway to the target and shifted sideways by Bow, and takes LegFrames on each of the two legs, so each reach repeats the previous one with only the direction changed.

AssertScores leans on that sameness. It takes the frame count of the first reach, insists that all the others have the same count, and derives one movement time that it feeds into the performance and velocity formulas. With nothing missed, the mean over eight identical scores is simply the score. A controller that kept only the last reach, or the first, would satisfy each of those checks.

Numbers make this plain. For a target 3 units away whose collider extends half a unit, the bow point lies 2.5 from both ends, and the hand stops 0.69 short of the target's centre, so the path is 4.31. The optimality formula gives about 7.43 for that reach and for all seven others. The expected mean is 7.43, and so is the value of the last reach alone.

There is a second blind spot in the shape. The sideways vector always points to the left of the line from the centre, so the cross product behind the deviation is never negative for any sample. A deviation that ignored samples on the right of the line would pass just as well. Bows to both sides, and a hand that crosses the line, put that to the test.

I could let each test pass its own movement to Round, but the tests in the family call Round with no argument or with a missed count, and each would have to opt in to a check that all of them need. Random shapes are another possibility, but a failure would then be hard to repeat. A fixed table of eight hand paths, taken in order by the reaches of a round, keeps the calls as they are and the runs repeatable.

A hand path is a short list of turning points plus the frames of its final stroke. A turn is given as a share of the way to the target and an offset to the side, so it works for whatever direction the controller picks next. The first entry keeps today's movement: halfway, 2 units to the left, 60 frames and 60 frames. The others change the side, the offset, the position of the turn and the pace, and the last two turn twice and cross the straight line.

The limits on these shapes matter. No turning point is as far from the centre as a target is, so the cursor is not asked to go beyond the distance it already covers. The turns also stay well clear of the target, because an early touch would start the hold before the hand has stopped and spoil the frame arithmetic.

The last stroke needs its own care. The hand stops 0.01 inside the touching distance, and the touch falls on the final frame only if a single step is longer than that. With one fixed movement this was quietly true. With a table that people may extend, a slow final stroke would break it in a confusing way, so building the legs now asserts it with a message that says what is wrong.

Movement times are where the check has to become more careful. The saved estimation holds only the mean time, and the current code can turn it into the time of a reach because all reaches are equally long. With varied reaches I take the difference between the mean driven duration and the saved mean, which must still lie between nothing and one frame, and apply the same difference to each reach. This assumes that the controller starts and stops its clock at the same point of every reach; that is probably so, but it still has to be checked by running the family of tests.

The check on frames held inside the target must not get weaker. Today equal sample counts imply equal holds, since the moving frames are constant. Now each reach records its own moving frames, the still one included, and the comparison is between what is left after taking them off. That is the same requirement, and the range against stay keeps its bounds.

With the new table, the third reach has a path of about 3.70 and an optimality of about 9.36, while the eighth has about 5.69 and 4.62. The mean of all eight is about 6.65 under the same target size, so saving the last reach now misses by roughly two points. Time separates them too: the third moves for 91 frames and the eighth for 131, against an average a little above 115, so a single saved time falls outside the one-frame margin.

The formulas themselves do not change. Performance, optimality, velocity and deviation move into small functions of one reach, each with a short description, because they are now evaluated per reach, performance and velocity with that reach's own time. A missed reach still counts as 0 in the mean, and the tolerance stays. The smoothness range, the support and the MQI checks remain as they stand.

I also want the fixture to protect itself against slipping back. Before comparing a mean, the check requires the highest and lowest score of the round to lie at least a quarter of a point apart. Without it, someone could flatten the table, or a cap of 10 could swallow all the differences, and the average would silently prove nothing again. The range of scores my table gives is well above that for all four formulas.

When a mean does disagree, one expected number is no longer much help, since it comes from eight different reaches. The failure therefore states the saved value, the expected mean and the score of every reach, so a value that matches one entry points straight to the mistake. What the existing tests then pin down is the averaging itself. One assumption behind that is that the controller scores each reach separately before averaging, as the zero for missed reaches already suggests.

@@ -22,7 +22,8 @@
     /// control, Bimanual synergy, Functional speed and reaction): the program online as PlayTest
     /// leaves it; the assessment's scene as it holds it (camera, cursor, the controller with its
     /// centre, eight target places, target prefab, setup panels, cards and buttons), opened from
-    /// its card as AssessmentTest opens it; a patient's reaches driven from device frames, with the
+    /// its card as AssessmentTest opens it; a patient's reaches, no two of a round alike, driven
+    /// from device frames, with the
     /// trigger contacts the physics engine would report between the cursor and the centre or target.
     /// </summary>
     public abstract class ReachingTest : AssessmentTest
@@ -34,10 +35,10 @@
         /// <summary>Distance of the eight target places from the centre.</summary>
         private const float Distance = 3f;
         private const float PlayerRadius = 0.2f;
-        /// <summary>A reach bows sideways by this much halfway, so its path is longer than the straight line.</summary>
-        private const float Bow = 2f;
-        /// <summary>Frames of each leg of a reach (centre to the bow point, bow point to the target).</summary>
-        private const int LegFrames = 60;
+        /// <summary>How far inside touching distance of the target the hand stops.</summary>
+        private const float Inside = 0.01f;
+        /// <summary>The least difference between the best and the worst score of a round for its mean to prove an average.</summary>
+        private const double Spread = 0.25;
         private const double Tolerance = 2e-3;
 
         protected AbstractReachingController Controller;
@@ -50,18 +51,93 @@
         private readonly HashSet<Collider2D> touching = new HashSet<Collider2D>();
         private float centreTouched;
 
+        /// <summary>
+        /// The movements of a round's eight reaches, in order: they differ in length, duration and
+        /// side, and the last two cross the straight line. No turning point is as far from the
+        /// centre as the target.
+        /// </summary>
+        private static readonly HandPath[] HandPaths =
+        {
+            new HandPath(60, new Turn(0.5f, 2f, 60)),
+            new HandPath(45, new Turn(0.5f, -2f, 50)),
+            new HandPath(45, new Turn(0.5f, 1.6f, 45)),
+            new HandPath(50, new Turn(0.4f, -1.8f, 55)),
+            new HandPath(40, new Turn(0.6f, 2.3f, 70)),
+            new HandPath(70, new Turn(0.5f, -2.4f, 70)),
+            new HandPath(35, new Turn(0.3f, 1.5f, 35), new Turn(0.6f, -1.5f, 55)),
+            new HandPath(40, new Turn(0.35f, -1.3f, 40), new Turn(0.55f, 1.4f, 50))
+        };
+
         /// <summary>One reach as the patient made it, with the cursor positions of its frames.</summary>
         protected sealed class Reach
         {
             public Vector2 Start, Target;
-            /// <summary>Length of the bowed path: centre, bow point, the point inside the target where the hand stops.</summary>
+            /// <summary>Length of the path: centre, turning points, the point inside the target where the hand stops.</summary>
             public float Path;
             /// <summary>Cursor positions of the frames from the target's appearance to its report.</summary>
             public readonly List<Vector2> Samples = new List<Vector2>();
+            /// <summary>How many of those frames pass until the hand stops in the target, the still first one included.</summary>
+            public int MoveFrames;
             /// <summary>Seconds from touching the centre to the target's appearance.</summary>
             public float Wait;
             public float TargetScale;
             public bool Missed;
+        }
+
+        /// <summary>A turning point of a reach, and the frames the hand takes to get to it.</summary>
+        private readonly struct Turn
+        {
+            /// <summary>Share of the way from the centre to the target, 0..1.</summary>
+            public readonly float Along;
+            /// <summary>World units to the left of the straight line, seen from the centre; negative to its right.</summary>
+            public readonly float Aside;
+            public readonly int Frames;
+
+            public Turn(float along, float aside, int frames)
+            {
+                Along = along;
+                Aside = aside;
+                Frames = frames;
+            }
+        }
+
+        /// <summary>How the hand makes one reach: straight strokes over its turning points, the last one into the target.</summary>
+        private sealed class HandPath
+        {
+            private readonly int lastFrames;
+            private readonly Turn[] turns;
+
+            public HandPath(int lastFrames, params Turn[] turns)
+            {
+                this.lastFrames = lastFrames;
+                this.turns = turns;
+            }
+
+            /// <summary>Frames of all the strokes.</summary>
+            public int Frames => turns.Sum(t => t.Frames) + lastFrames;
+
+            /// <summary>
+            /// The strokes from the centre to a target, ending at the given distance from the target's
+            /// centre. The last one's steps are longer than Inside, so that the cursor comes to touch
+            /// the target in its last frame and not before.
+            /// </summary>
+            public List<(Vector2 From, Vector2 To, int Frames)> Legs(Vector2 centre, Vector2 target, float stop)
+            {
+                List<(Vector2 From, Vector2 To, int Frames)> legs = new List<(Vector2 From, Vector2 To, int Frames)>();
+                Vector2 line = target - centre;
+                Vector2 left = new Vector2(-line.y, line.x).normalized;
+                Vector2 at = centre;
+                foreach (Turn turn in turns)
+                {
+                    Vector2 corner = centre + line * turn.Along + left * turn.Aside;
+                    legs.Add((at, corner, turn.Frames));
+                    at = corner;
+                }
+                Vector2 end = target + (at - target).normalized * stop;
+                Assert.True((end - at).magnitude / lastFrames > Inside, "The last stroke is too slow to touch the target in its last frame");
+                legs.Add((at, end, lastFrames));
+                return legs;
+            }
         }
 
         /// <summary>
@@ -102,7 +178,8 @@
         }
 
         /// <summary>
-        /// A round of eight reaches, the last missed ones left to run out at the centre; returns once
+        /// A round of eight reaches, each by its own entry of HandPaths, the last missed ones left to
+        /// run out at the centre; returns once
         /// the results panel shows.
         /// </summary>
         protected List<Reach> Round(int missed = 0)
@@ -110,7 +187,7 @@
             List<Reach> reaches = new List<Reach>();
             for (int i = 0; i < 8; i++)
             {
-                reaches.Add(NextReach(i >= 8 - missed));
+                reaches.Add(NextReach(HandPaths[i], i >= 8 - missed));
             }
             Hold(Centre.transform.position, () => FinalResult.activeSelf, 5f, "the results panel");
             return reaches;
@@ -118,10 +195,10 @@
 
         /// <summary>
         /// Waits at the centre for the next target, then moves the hand to it over frames: one frame
-        /// still, 60 frames to a point bowed sideways, 60 frames on to just inside the target's edge,
-        /// where it stays until the target reports the reach; then 30 frames back to the centre.
-        /// </summary>
-        private Reach NextReach(bool miss)
+        /// still, then the strokes of the hand path, the last to just inside the target's edge, where
+        /// it stays until the target reports the reach; then 30 frames back to the centre.
+        /// </summary>
+        private Reach NextReach(HandPath hand, bool miss)
         {
             Vector2 centre = Centre.transform.position;
             TargetScript target = null;
@@ -136,40 +213,48 @@
                 Hold(centre, () => Centre.activeSelf, 11f, "the target to run out");
                 return reach;
             }
-            Vector2 to = reach.Target, along = (to - centre).normalized;
-            Vector2 bow = (centre + to) / 2 + new Vector2(-along.y, along.x) * Bow;
-            Vector2 end = to + (bow - to).normalized * (PlayerRadius + target.GetComponent<Collider2D>().bounds.extents.x - 0.01f);
-            reach.Path = (bow - centre).magnitude + (end - bow).magnitude;
+            float stop = PlayerRadius + target.GetComponent<Collider2D>().bounds.extents.x - Inside;
+            List<(Vector2 From, Vector2 To, int Frames)> legs = hand.Legs(centre, reach.Target, stop);
+            Vector2 end = legs[legs.Count - 1].To;
+            reach.Path = legs.Sum(leg => (leg.To - leg.From).magnitude);
+            reach.MoveFrames = 1 + hand.Frames;
             Move(centre, centre, 1, reach.Samples);
-            Move(centre, bow, LegFrames, reach.Samples);
-            Move(bow, end, LegFrames, reach.Samples);
+            foreach ((Vector2 from, Vector2 to, int frames) in legs)
+            {
+                Move(from, to, frames, reach.Samples);
+            }
             Hold(end, () => Centre.activeSelf, 3f, "the reach to be taken", reach.Samples);
             Move(end, centre, 30, null);
             return reach;
         }
 
         /// <summary>
-        /// Checks a saved average against the reaches driven: the hold inside the target and the
-        /// movement time (from the target's appearance, 10 s for a missed one) within a frame of the
-        /// frames taken; performance, optimality, velocity and deviation by their formulas from the
-        /// driven path and samples, 0 for a missed reach; smoothness within 0..10; the support saved;
-        /// MQI the mean of the six scores with the support the arm ratio gave.
+        /// Checks a saved average against the reaches driven: the hold inside the target, the same
+        /// for every reach, and the mean movement time (from the target's appearance, 10 s for a
+        /// missed one) within a frame of the frames taken; performance, optimality, velocity and
+        /// deviation the means of their formulas over the reaches, each from its own path, time and
+        /// samples, 0 for a missed reach; smoothness within 0..10; the support saved; MQI the mean
+        /// of the six scores with the support the arm ratio gave.
         /// </summary>
         protected static void AssertScores(ReachingEstimation saved, List<Reach> reaches, float stay, float support, float measuredSupport)
         {
             List<Reach> reached = reaches.Where(r => !r.Missed).ToList();
-            int frames = reached[0].Samples.Count;
             float dt = Engine.FrameTime;
-            Assert.All(reached, r => Assert.Equal(frames, r.Samples.Count));
-            Assert.InRange((frames - 2 * LegFrames - 1) * dt, stay - 1e-3f, stay + dt + 1e-3f);
-            double time = (saved.movementTime * reaches.Count - 10.0 * (reaches.Count - reached.Count)) / reached.Count;
-            Assert.InRange(time, (frames - 1) * dt - 1e-3, frames * dt + 1e-3);
-
-            double Mean(Func<Reach, double> score) => reached.Sum(score) / reaches.Count;
-            Assert.Equal(Mean(r => Math.Min(10, 5 * Math.Log2(r.Path / TargetRadius + 1) / (time * time))), saved.performance, Tolerance);
-            Assert.Equal(Mean(r => Math.Clamp(((r.Target - r.Start).magnitude / r.Path - 0.25) * 10 / 0.6, 0, 10)), saved.optimality, Tolerance);
-            Assert.Equal(Mean(r => Math.Min(10, 3 * r.Path / (time - stay / 2))), saved.velocity, Tolerance);
-            Assert.Equal(Mean(r => Math.Min(10, 1000 / (1 + 100 * Rms(r)))), saved.deviation, Tolerance);
+            int held = reached[0].Samples.Count - reached[0].MoveFrames;
+            Assert.All(reached, r => Assert.Equal(held, r.Samples.Count - r.MoveFrames));
+            Assert.InRange(held * dt, stay - 1e-3f, stay + dt + 1e-3f);
+
+            // Only the mean time is saved. The part of a frame by which it falls short of the frames
+            // driven is the same for every reach, and gives each reach its own time.
+            double meanTime = (saved.movementTime * reaches.Count - 10.0 * (reaches.Count - reached.Count)) / reached.Count;
+            double shortfall = reached.Average(r => r.Samples.Count) * dt - meanTime;
+            Assert.InRange(shortfall, -1e-3, dt + 1e-3);
+            double Seconds(Reach r) => r.Samples.Count * dt - shortfall;
+
+            AssertAverage("performance", saved.performance, reaches, r => Performance(r, Seconds(r)));
+            AssertAverage("optimality", saved.optimality, reaches, Optimality);
+            AssertAverage("velocity", saved.velocity, reaches, r => Velocity(r, Seconds(r), stay));
+            AssertAverage("deviation", saved.deviation, reaches, Deviation);
             Assert.InRange(saved.smoothness, 0f, 10f);
             Assert.Equal(support, saved.support, Tolerance);
             double mqi = (saved.performance + saved.optimality + saved.velocity + saved.deviation + saved.smoothness + measuredSupport) / 6;
@@ -189,6 +274,45 @@
                 double cross = line.x * offset.y - line.y * offset.x;
                 return cross * cross;
             }));
+        }
+
+        /// <summary>
+        /// Checks a saved score against the mean of the reaches' own scores, 0 for a missed one. The
+        /// scores have to differ by Spread at least: were they all alike, any single one of them
+        /// would pass for the average.
+        /// </summary>
+        private static void AssertAverage(string name, double saved, List<Reach> reaches, Func<Reach, double> score)
+        {
+            List<double> scores = reaches.Select(r => r.Missed ? 0 : score(r)).ToList();
+            string each = string.Join(", ", scores.Select(s => s.ToString("0.###", CultureInfo.InvariantCulture)));
+            Assert.True(scores.Max() - scores.Min() >= Spread, "The reaches are too alike to prove an average " + name + ": " + each);
+            double mean = scores.Average();
+            Assert.True(Math.Abs(mean - saved) <= Tolerance,
+                string.Format(CultureInfo.InvariantCulture, "Saved {0} {1:0.####}, expected the mean {2:0.####} of {3}", name, saved, mean, each));
+        }
+
+        /// <summary>The path's index of difficulty over the square of the movement time, at most 10.</summary>
+        private static double Performance(Reach reach, double time)
+        {
+            return Math.Min(10, 5 * Math.Log2(reach.Path / TargetRadius + 1) / (time * time));
+        }
+
+        /// <summary>The straight distance as a share of the path: 0.25 scores 0, 0.85 and more score 10.</summary>
+        private static double Optimality(Reach reach)
+        {
+            return Math.Clamp(((reach.Target - reach.Start).magnitude / reach.Path - 0.25) * 10 / 0.6, 0, 10);
+        }
+
+        /// <summary>Three times the path over the movement time less half the stay, at most 10.</summary>
+        private static double Velocity(Reach reach, double time, float stay)
+        {
+            return Math.Min(10, 3 * reach.Path / (time - stay / 2));
+        }
+
+        /// <summary>Falls as the samples stray from the straight line, to either side; at most 10.</summary>
+        private static double Deviation(Reach reach)
+        {
+            return Math.Min(10, 1000 / (1 + 100 * Rms(reach)));
         }
 
         /// <summary>A value as the cards and the results table show it.</summary>
